When the main window starts, it tries to clear out leftover UploadChangedByService*.xml files from the shared data folder. The cleanup gives up at the first file it cannot delete. Every matching file after that one stays behind, even if it could have been removed. Files marked read-only are never removed at all, so they pile up across restarts. The cleanup should try every matching file on its own. It should also remove read-only leftovers. A file that really cannot be deleted, such as one still held open, should be skipped quietly and tried again on the next start.

The constructor runs the orphan-file cleanup in one try block. It makes sure the data folder exists, lists the top-level files matching UploadChangedByService*.xml, and calls File.Delete on each one in a foreach. Any exception is caught by the empty catch (Exception) around the whole block. The comment inside the block already admits the weakness: if one delete throws, the files after it in the loop are left in place. So the order that Directory.GetFiles happens to return decides how much of the folder gets cleaned.

Two things make a delete throw in practice. The first is a file that is still open somewhere, most likely because the uploader service is in the middle of writing it. File.Delete then throws an IOException. The second is a file with the read-only attribute set. On Windows, File.Delete refuses it with an UnauthorizedAccessException. The first case is transient, and skipping the file is right, because the next start will try again. The second case is permanent. Under the current code a read-only leftover is never removed, and because it throws every time, it also blocks whatever files the enumeration lists after it.

I want each file handled on its own, and read-only files made deletable. I'll move the work for one file into a small private static helper, DeleteOrphanFile, that the loop calls for each path. The helper reads the attributes with File.GetAttributes and clears only the ReadOnly bit with File.SetAttributes if it is set. Then it calls File.Delete. It catches IOException and UnauthorizedAccessException itself and returns normally, so the foreach moves on to the next path. FileAttributes, File.GetAttributes and File.SetAttributes all come from System.IO, which the file already imports, so no new using is needed.

One alternative would be a try/catch written directly inside the foreach body. That works, but it puts a third try block, nested inside the first, into a constructor that already has two try blocks. It would also mix the attribute handling into the loop. A named helper keeps the constructor readable, and it gives a single place to describe exactly what "delete one orphan file" means. I'll make the helper return nothing. The caller has no use for a success flag, and an unused return value would only suggest that someone should check it.

I'm deliberately catching only IOException and UnauthorizedAccessException, not Exception. Those two cover a locked file, a file that vanished between enumeration and deletion (FileNotFoundException derives from IOException) and an access refusal. Anything stranger, such as a NotSupportedException from a malformed path, still propagates to the existing outer catch, exactly as it does today. The folder creation and the GetFiles call stay as they are, and so does the separation from the view-model try block. A cleanup failure still never prevents the view model from being built or the data context from being set.

Take a concrete case with three matches in the order A, B, C, where B is read-only. Today A is deleted, B throws UnauthorizedAccessException, the outer catch swallows it, and C is left. After the change, A is deleted, B has its ReadOnly bit cleared and is deleted, and C is deleted, so the folder holds none of them. In a second case B is held open by another process instead. Today A goes and both B and C stay. After the change A and C go, and B survives until a later start, when it is presumably no longer in use.

One edge case to consider is that clearing ReadOnly could succeed while the delete then fails because the file is also locked. The file is then left writable but present. I accept that, because the next start deletes it anyway. Another is that the attribute change itself can throw. That is also an IOException or UnauthorizedAccessException, so the file is skipped like any other undeletable one. Subfolders are still not searched, because SearchOption.TopDirectoryOnly is unchanged.

The comments have to follow the behaviour. The header comment at the top of the file should say that each file is attempted independently and that read-only files are included. The comment inside the cleanup try currently says a throwing delete leaves the later files in place. That becomes false, so I'll rewrite it to say that per-file IOException and UnauthorizedAccessException failures are skipped, and that any other error, such as from creating or listing the folder, reaches the outer catch.

A test should pin down three things. A read-only matching file in the data folder is gone after the window is constructed. A matching file held open with FileShare.None survives, while a second matching file is still deleted. A non-matching file and a matching file in a subfolder are untouched. Because the helper is private and the path is fixed, these are probably easiest to write as integration tests that construct the window on an STA thread against the real data folder.

@@ -1,6 +1,8 @@
 /*
  * Builds the main window. After loading its XAML, it deletes leftover UploadChangedByService*.xml
- * files from a shared application-data folder. It then creates the view model, gives it a
+ * files from a shared application-data folder. Each file is attempted on its own, read-only files
+ * included, so one file that cannot be removed does not keep the others in place. It then creates
+ * the view model, gives it a
  * reference back to this window and sets it as the data context. The cleanup and the view-model
  * setup sit in separate try blocks, so a cleanup failure never stops the view model from being
  * built.
@@ -29,8 +31,9 @@
             try
             {
                 // The folder is created if absent so that GetFiles below has a directory to
-                // search. Any error in this block is swallowed; if one delete throws, the files
-                // after it in the loop are left in place.
+                // search. A file that cannot be deleted (for example one still held open) is
+                // skipped and the loop carries on with the rest; it is tried again on the next
+                // start. Any other error in this block is swallowed by the catch below.
                 if (!Directory.Exists(System.IO.Path.Combine(Environment.GetFolderPath(
                     Environment.SpecialFolder.CommonApplicationData), "Corvanta", "Connect", "Data Uploader")))
                 {
@@ -48,7 +51,7 @@
                 {
                     foreach (string xmlFile in xmlFiles)
                     {
-                        File.Delete(xmlFile);
+                        DeleteOrphanFile(xmlFile);
                     }
                 }
             }
@@ -73,5 +76,33 @@
                 MessageBox.Show(ex.Message, "Data Uploader", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Deletes one orphan update file. A read-only flag is cleared first so that it does not
+        /// block the delete. A file that still cannot be removed is left in place without
+        /// stopping the cleanup of the remaining files.
+        /// </summary>
+        private static void DeleteOrphanFile(string filePath)
+        {
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(filePath);
+
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
+                }
+
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+                // in use or already gone; try again on the next start
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // access refused; leave the file in place
+            }
+        }
     }
 }
